When a dialog handler throws (a button it wants is missing, a control name is wrong), the robot stores the exception, but the modal window the handler was working stays open. The page's ShowDialog never returns, the test never reaches the end of its using block, and the run hangs without reporting anything. A later failure also overwrites the first one, which is the real cause.

A failing handler should make the test end and report. The first exception should be kept, modal windows should be shut so the page can return, and the error should name the window it failed on.

The robot polls Application.OpenForms every 100 ms. Each visible form it has not yet seen goes into m_done, and a call to the handler is queued on that form with BeginInvoke. The queued delegate runs the handler inside a try. If the handler throws, the catch sets Failure = ex and does nothing more. The form stays in m_done, so it is never offered again, and it stays open. Nothing else closes it.

Most windows the handler works are modal. The page under test is sitting in ShowDialog on that window, and ShowDialog returns only when the window closes. So when Press(f, "Save") throws its InvalidOperationException ("no button Save on ..."), the message loop just keeps spinning on that window. The test never leaves the using block, Dispose never runs, and the exception that would explain everything is never thrown. In practice a single wrong button name makes the test wait forever instead of failing.

The same catch also loses information. A handler can fail, and then a later window can fail too. This happens because the handler of an outer window presses a button that opens a nested modal window, and the handler for that one runs inside the nested loop. Each failure assigns Failure again, so the exception that survives is the last one, and the last one is usually a consequence of the first. Also, any exception raised in Tick itself escapes into the timer event rather than into the test. That can come from BeginInvoke on a form whose handle is already gone, or from the reflection in MessageText.

What I want is simple. Keep the first failure, stop working windows once something has failed, and shut the modal windows so each ShowDialog returns and control gets back to the test. Dispose already throws new Exception("dialog robot", Failure) when Failure is set, so once the test reaches the end of its using block the report happens by itself. I also want that message to say which window failed, because a test often answers several dialogs and the inner exception alone does not always say where it came from.

Shutting a modal window the way its close box does means setting DialogResult = DialogResult.Cancel. For a form shown with ShowDialog, that ends the dialog and ShowDialog returns Cancel. I only do this when form.Modal is true, and only when the form is not disposed and still visible. A non-modal form does not block the test. Handlers decline forms by returning false, and many of those are probably the test host's own windows, which must not be closed. Calling Close() on every open form is the other obvious choice, but it would hit those too. For modal windows it is also less direct than a DialogResult that the page can read as a plain cancel.

After the first failure the robot still keeps looking at windows. Cancelling the failed dialog lets the page continue, and the page may well open another modal window, for instance a message box about the cancelled action. If that window were offered to the handler, the handler would probably fail again on a state it does not expect, or the window would simply hang the test again. So the queued work checks Failure first. When it is set, the window is dismissed unanswered. Message texts are still recorded when a window is first seen, as they are now, so Messages stays an honest record of what came up.

I split the queued delegate into a method that answers one form. A second small method records the failure only if none is recorded yet, together with the form's Text. A third method does the dismissing. The dismiss step can itself throw, and it runs inside catch blocks and inside BeginInvoke callbacks, so it catches its own exception and passes it to the same failure record. The work in Tick for one form is wrapped the same way. If reading the message text or queuing the call throws, the failure is recorded and that form is dismissed, and the loop goes on to the other forms instead of letting the exception fall into the timer. I also skip disposed forms in Tick and at the start of the answer, since a form can close between the tick and the queued call.

Here is an example. A handler calls Press(f, "Save") on a form titled "Export" that has only OK and Cancel. Today Failure holds the InvalidOperationException, "Export" stays open, and the test hangs. With the new lines, Failure holds that exception and the failed window's text is "Export". The form's DialogResult becomes Cancel and ShowDialog returns Cancel to the page. If the page then shows a message box, its text goes into Messages and the box is cancelled unanswered. At the end of the using block Dispose throws "dialog robot on \"Export\"" with the InvalidOperationException inside.

A second example has two failures in a row. The handler for the outer window presses a button, a nested window comes up, and that window's handler throws first. Then the outer handler throws too, because the nested step never finished. Today Failure ends up holding the outer, secondary exception. With the new lines it keeps the nested one, and the name reported is the nested window's, which is where the problem started.

Existing callers keep what they get. A test that asserts robot.Failure is null inside the block still passes when nothing failed. The declined-form path, where m_done.Remove runs when the handler returns false, behaves as before while nothing has failed. Messages is filled at the same moment as before. The only difference a caller sees is the exception text from Dispose, which now ends with the failed window's title. The class summary and the comment on Failure have to say what happens on failure, so I update both.

There are limits. If a page cancels closing in its FormClosing handler, setting DialogResult does not close the window, and the test can still wait on it. The robot cannot do more without knowing the page. When the page reacts to the cancel by throwing, that exception goes up through the using, and Dispose then throws the robot's exception with the first failure inside. That is the right thing to surface, because it is the cause.

A test should pin down several things. A handler that throws on a modal window must let the surrounding call return, with the page seeing DialogResult.Cancel. Dispose must throw, with the original exception as its inner exception and the window's title in the message. With two failures, the first must be the one kept. And a window that appears after the failure must be cancelled without the handler being called, while its message text is still counted.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Answers the modal windows a page opens: every form that comes up while the robot runs is
 	/// passed once to the handler, which works it as a user would (fills fields, presses a button).
-	/// The message boxes' texts are kept.
+	/// The message boxes' texts are kept. When the handler throws, the first exception is kept and
+	/// the modal windows still coming up are shut unanswered, so that the page returns to the test
+	/// and Dispose reports the failure instead of the test waiting for ever on an open window.
 	/// </summary>
 	class DialogRobot : IDisposable
 	{
@@ -16,7 +18,9 @@
 		readonly HashSet<Form> m_done = new HashSet<Form>();
 		readonly Func<Form, bool> m_handler;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The first exception of the handler, or of the robot while it looks for windows.</summary>
 		public Exception Failure;
+		string m_failedOn;
 
 		public DialogRobot(Func<Form, bool> handler)
 		{
@@ -31,25 +35,54 @@
 		{
 			foreach (Form f in new List<Form>(CopyOpenForms()))
 			{
-				if (m_done.Contains(f) || !f.Visible) continue;
+				if (m_done.Contains(f) || f.IsDisposed || !f.Visible) continue;
 				m_done.Add(f);
-				string text = MessageText(f);
-				if (text != null) Messages.Add(text);
-				// The handler runs after this tick returns: what it presses may open another modal
-				// window, and the timer must be free to answer that one too.
 				Form form = f;
-				form.BeginInvoke((MethodInvoker)delegate
+				try
 				{
-					try
-					{
-						if (!m_handler(form)) m_done.Remove(form);
-					}
-					catch (Exception ex)
-					{
-						Failure = ex;
-					}
-				});
+					string text = MessageText(form);
+					if (text != null) Messages.Add(text);
+					// The handler runs after this tick returns: what it presses may open another modal
+					// window, and the timer must be free to answer that one too.
+					form.BeginInvoke((MethodInvoker)delegate { Answer(form); });
+				}
+				catch (Exception ex)
+				{
+					// An exception left to the timer would not reach the test; the window is shut so
+					// that the page does not wait on it.
+					Fail(form, ex);
+					Dismiss(form);
+				}
 			}
+		}
+
+		void Answer(Form form)
+		{
+			if (form.IsDisposed) return;
+			if (Failure != null)
+			{
+				// Once something has failed, nothing more is worked: the window is only shut so that
+				// the page gets back to the test, where Dispose reports the failure.
+				Dismiss(form);
+				return;
+			}
+			try
+			{
+				if (!m_handler(form)) m_done.Remove(form);
+			}
+			catch (Exception ex)
+			{
+				Fail(form, ex);
+				Dismiss(form);
+			}
+		}
+
+		/// <summary>Keeps the first failure only: the later ones mostly follow from it.</summary>
+		void Fail(Form form, Exception ex)
+		{
+			if (Failure != null) return;
+			Failure = ex;
+			m_failedOn = form.Text;
 		}
 
 		static IEnumerable<Form> CopyOpenForms()
@@ -112,11 +145,24 @@
 			}
 		}
 
+		/// <summary>Shuts a modal window as its close box would, so that its ShowDialog returns.</summary>
+		void Dismiss(Form form)
+		{
+			try
+			{
+				if (!form.IsDisposed && form.Visible && form.Modal) form.DialogResult = DialogResult.Cancel;
+			}
+			catch (Exception ex)
+			{
+				Fail(form, ex);
+			}
+		}
+
 		public void Dispose()
 		{
 			m_timer.Stop();
 			m_timer.Dispose();
-			if (Failure != null) throw new Exception("dialog robot", Failure);
+			if (Failure != null) throw new Exception("dialog robot on \"" + m_failedOn + "\"", Failure);
 		}
 	}
 }
